When a cache server does not answer in time, giving up on the connection does not really stop the attempt. The work carries on in the background, can hold a shared worker thread, and may later act on whichever socket the object holds by then. A busy thread pool can also make a healthy server look unreachable. Giving up after 200 milliseconds should end the attempt and release its socket, both on first connect and on reconnect. A socket whose first connect fails for any reason should be released too. Constructing the object must still not throw when the server is unreachable.

Both connect paths go through CallWithTimeout, which runs the blocking Connect as a delegate on a pool thread through BeginInvoke and waits up to 200 milliseconds. If the wait runs out, it calls Abort on whatever thread was recorded in threadToKill and throws TimeoutException. The waiting side gets its answer on time, but the attempt itself is not reliably ended.

There are three causes. First, a thread blocked inside the operating system's connect call does not act on Abort until that call returns, so the pool thread stays occupied. Second, threadToKill is only set once the delegate starts; if the pool is busy and it has not started in time, there is nothing to abort and the delegate still runs later. Third, the delegate reads the _socket field when it runs, not when it is queued, so a late run may call Connect on a socket that a newer attempt owns. Abort can also land just after the delegate finishes, hitting a pool thread that has moved on to unrelated work.

The connect is the only thing that ever needs this timeout, and Socket already has an asynchronous connect that can be cancelled by closing the socket. So I replace the general helper with ConnectWithTimeout, which calls BeginConnect, waits on the result's handle, and on expiry closes the socket and throws the same TimeoutException. Otherwise EndConnect finishes the connection or raises the real error. No pool thread sits blocked for the length of the attempt, and the start of the connect no longer depends on a free one.

I considered keeping CallWithTimeout and patching it: a cancelled flag for delegates that start late, a captured local instead of the field. That would cure the late start and the wrong socket, but not the thread stuck in a blocking connect, and Abort on a borrowed thread would remain. Passing the socket as a parameter gives the same protection more simply, because the attempt is tied to one socket for its whole life.

Take a host that silently drops packets. Today the constructor gives up at 200 milliseconds, swallows the exception, and leaves both the socket open and the pool thread waiting on the connect. With the new lines it gives up at the same 200 milliseconds, but the socket is closed at that moment and the pending connect is cancelled with it. Now take the endpoint "localhost:11211". IPAddress.Parse rejects the host part with a FormatException, today inside the delegate and re-thrown by EndInvoke, and in future directly in ConnectWithTimeout before any connect starts. The constructor swallows it either way, but now it also closes the socket.

That is why the constructor's empty catch has to change as well. The helper closes the socket only on timeout, so a refused connection or an unparsable endpoint would otherwise leave an idle handle behind. Closing there is safe after a timeout too, since closing a socket twice is harmless. The pool builds these objects straight from an endpoint string, so the constructor has to keep hiding connection failures, and it does.

On the reconnect path I drop the check on _socket.Connected. The socket there has just had its timeouts set and is probably new, so the check only makes sense as a defence against a leftover attempt connecting it from behind, which can no longer happen. Parsing stays inside the try in both places, so a malformed endpoint follows the same route as before. A connection that completes just as the wait expires is closed rather than used, which is the right reading of a deadline. With Thread gone, the System.Threading import has no remaining purpose, because the wait handle is reached through the result object.

A test should use a listener on the loopback interface and check that a normal connect still allows a write and a read, as EndConnect has to leave the socket fit for blocking use. Another should construct the object against a closed port and check that nothing is thrown. The timeout case needs an endpoint that never answers, where the thing to pin down is that the constructor returns soon after 200 milliseconds and that the number of busy pool threads does not grow with repeated attempts.

@@ -2,7 +2,6 @@
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
-using System.Threading;
 using System.Globalization;
 
 namespace Cache.Single.SocketFolder
@@ -31,13 +30,14 @@
             _socket.SendTimeout = 500;
             try
             {
-                CallWithTimeout(() =>
-                {
-                    _socket.Connect(new IPEndPoint(IPAddress.Parse(endpoit[0]), int.Parse(endpoit[1], new NumberFormatInfo())));
-                }, 200);
+                ConnectWithTimeout(_socket, endpoit, 200);
                 _networkStream = new BufferedStream(new NetworkStreamIgnoreSeek(_socket));
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                //连接失败时释放 Socket,下次使用时会重新连接
+                _socket.Close();
+            }
         }
 
         public void Flush()
@@ -145,26 +145,20 @@
             }
         }
 
-        private static void CallWithTimeout(Action action, int timeoutMilliseconds)
-        {
-            Thread threadToKill = null;
-            Action wrappedAction = () =>
-            {
-                threadToKill = Thread.CurrentThread;
-                action();
-            };
-
-            IAsyncResult result = wrappedAction.BeginInvoke(null, null);
-            if (result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
-            {
-                wrappedAction.EndInvoke(result);
-            }
-            else
-            {
-                if (threadToKill != null)
-                    threadToKill.Abort();
+        /// <summary>
+        /// 在限定时间内建立连接，超时则关闭该 Socket 并抛出 TimeoutException
+        /// </summary>
+        private static void ConnectWithTimeout(Socket socket, string[] endpoit, int timeoutMilliseconds)
+        {
+            var address = new IPEndPoint(IPAddress.Parse(endpoit[0]), int.Parse(endpoit[1], new NumberFormatInfo()));
+            IAsyncResult result = socket.BeginConnect(address, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+            {
+                //关闭 Socket 会取消尚未完成的连接
+                socket.Close();
                 throw new TimeoutException();
             }
+            socket.EndConnect(result);
         }
 
         /// <summary>
@@ -192,11 +186,7 @@
                 _socket.SendTimeout = 500;
                 try
                 {
-                    CallWithTimeout(() =>
-                    {
-                        if (!_socket.Connected)
-                            _socket.Connect(new IPEndPoint(IPAddress.Parse(endpoit[0]), int.Parse(endpoit[1], new NumberFormatInfo())));
-                    }, 200);
+                    ConnectWithTimeout(_socket, endpoit, 200);
                     _networkStream = new BufferedStream(new NetworkStreamIgnoreSeek(_socket));
                     return _networkStream;
                 }
